The device reader always pauses 3 ms between read passes, so every consumer gets updates at that pace even when it needs far fewer. Let callers choose the pause in milliseconds, also while reading runs. Keep 3 ms by default and refuse unusable values.

The read loop ends each pass by raising `Data` and then calling `Thread.Sleep(3)`. That literal is the only thing pacing the loop, and nothing public influences it. Handlers run on the reading thread, so a consumer that only needs a slow refresh still gets its handler called after every pass and has to drop the surplus itself, while the devices are polled just as often. The reader owns the pacing, so the setting belongs here.

I prefer a settable property to a constructor argument. The existing caller creates the reader with no arguments and then subscribes to `Data`, and that keeps working untouched. A property also lets the pace change while the thread runs, because the loop takes the value afresh at every sleep. The setter and the loop can be on different threads, so the backing field is volatile; one independent int needs no lock of its own.

The value needs limits. With 0 the loop hardly rests at all, and -1 means an infinite sleep to `Thread.Sleep`, which would leave the thread stuck. At the other end, the loop can only notice a shutdown request once its sleep is over, and `Stop` waits a limited time for that, so a pause must stay well under that wait. I settle on 1 to 1000 ms and throw `ArgumentOutOfRangeException` for anything else, leaving the previous value in place. Clamping silently would hide a caller's mistake.

Today every pass sleeps 3 ms whatever the consumer wants. Afterwards an untouched reader still sleeps 3, one set to 20 sleeps 20 from the next sleep it enters, and setting 0 or 5000 throws. A sleep already under way is not cut short, which is harmless given the upper limit. Tests should pin the default of 3, acceptance of 1 and 1000, rejection of 0, -1 and 1001, and that a rejected value leaves the earlier one readable.

@@ -21,6 +21,29 @@
         private Dictionary<string, JoystickState> _controlsData;
         public event EventHandler<ControlsDataEventArgs> Data;
         private ControlsDataEventArgs _eventArgs;
+
+        // The longest pause stays well below the time Stop waits for the thread to exit.
+        private const int MinPollInterval = 1;
+        private const int MaxPollInterval = 1000;
+        private volatile int _pollInterval = 3;
+
+        /// <summary>
+        /// Pause in milliseconds between two read passes, from 1 to 1000. The default is 3.
+        /// Can be changed while the thread runs and applies from its next pause.
+        /// </summary>
+        public int PollInterval
+        {
+            get { return _pollInterval; }
+            set
+            {
+                if (value < MinPollInterval || value > MaxPollInterval)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _pollInterval = value;
+            }
+        }
 
         #region Thread Shutdown
 
@@ -127,7 +150,7 @@
                 // run on this thread, and the next pass overwrites the values they were given.
                 _eventArgs.AddData(_controlsData);
                 Data?.Invoke(this, _eventArgs);
-                Thread.Sleep(3);
+                Thread.Sleep(_pollInterval);
             }
         }
     }
